The soldier's gun is very rigid. Every shot is a single bullet, always half a second apart. Bullets keep the fire point's facing from the moment the pool was built, so a soldier that turns keeps shooting the old way. Once all 64 pooled bullets are in flight, ticks silently fire nothing.

Designers need a more flexible gun:
- a per-soldier fire interval, bullet count per shot and spread angle, set in the inspector;
- every shot leaving from where the fire point is and faces at that moment;
- the pool growing to a configurable limit instead of dropping shots.

Today the firing loop in `Shooting` waits a hard-coded 0.5 seconds of PLAYING time through `WaitForCustomSeconds(0.5f)`. It then calls `CreateShooting`, which scans the pool and activates the first bullet whose `GetBulletActive` is false. That is one bullet per tick, always on the same cadence, for every soldier that owns a `FireController`. Player and enemy alike call `Shoot(true)` and get exactly this behaviour. There is no way to give an enemy a slower gun or a player a shotgun-style burst without writing a new class.

The second problem is in `CreateBullet`. Position and rotation are copied from the fire point only once, when the pool is built in `Awake`. The existing comment says so plainly: each bullet flies along the fire point's forward as it was at build time. `CreateShooting` only flips the bullet active and never touches its transform. So a soldier that rotates after `Awake` still fires in the original direction. A bullet that returns to the pool after a hit probably resumes from wherever it stopped, unless the bullet class resets itself somewhere, which still has to be checked. Either way, the controller is not the one putting the shot at the muzzle.

The third problem is the fixed pool. `MAX_BULLET_NUMBER` is 64 and the loop in `Awake` creates exactly that many. When all 64 are flying, `CreateShooting` finds nothing and the tick is silently lost. With a single slow bullet this is rare. Once one tick can fire several bullets, exhaustion becomes much more likely, so the pool has to be able to grow, with a ceiling.

I want the gun described by a few serialized fields next to `m_bulletPrefab`:
- `m_fireInterval`, defaulting to 0.5 so existing prefabs keep their cadence;
- `m_bulletsPerVolley`, defaulting to 1;
- `m_spreadAngle`, defaulting to 0;
- `m_maxBulletNumber`, defaulting to 128, as the growth ceiling.

The old constant becomes `INITIAL_BULLET_NUMBER`, still 64, because it now only says how many bullets are built up front. It is private, so renaming it breaks nothing outside. Defaults matter: a prefab that was never touched should fire one straight bullet every half second, as before. The only differences are that the shot now comes from the current pose and that the pool can grow.

`Shooting` reads `m_fireInterval` on every iteration instead of the literal. A change made in the inspector during play therefore takes effect on the next wait. I keep the nested `WaitForCustomSeconds` coroutine as it is. Its PLAYING-only time accounting is already correct, and `Shoot` relies on `StopAllCoroutines` cancelling that nested wait. After the wait the loop calls a new `FireVolley` in place of `CreateShooting`, still only when the state is PLAYING.

`FireVolley` loops `m_bulletsPerVolley` times. Each time it asks `GetFreeBullet` for a bullet, places it at `transform.position`, and sets its rotation to `transform.rotation` multiplied by an `AngleAxis` turn around local up. It then calls `SetBulletActive(true)`. I set the transform before activating, so nothing can observe the bullet at its stale pose.

If the bullet class probably also positions itself on activation, that is harmless: it would use the same fire point it got through `SetFire`. Rotating around `Vector3.up` on the right side of the multiplication turns the bullet about the fire point's own up axis. That fans the volley sideways, which matches the forward-flying bullets the comment describes.

`GetVolleyAngle` spreads the bullets evenly from `-m_spreadAngle/2` to `+m_spreadAngle/2` using a step of `m_spreadAngle / (m_bulletsPerVolley - 1)`. With one bullet it returns 0, which also avoids dividing by zero.

Two worked examples:
- Default settings: one bullet at angle 0, with the rotation taken at fire time. Under the present code that bullet would carry the `Awake`-time rotation.
- Three bullets with a 30 degree spread: the step is 15 and the angles are -15, 0 and 15. The present code would have fired a single bullet, straight along the old facing.

`GetFreeBullet` keeps the first-free scan that `CreateShooting` used. If nothing is free and `m_bullets.Count` is below `m_maxBulletNumber`, it instantiates one more bullet with the existing `CreateBullet`, adds it to the list and returns it. Otherwise it returns null, and `FireVolley` drops the rest of that volley.

Here is the exhaustion case in numbers. With 64 bullets in flight and the default ceiling of 128, the present code fires nothing on that tick. The new code creates a 65th bullet and fires it. Only at 128 bullets, all active, does a tick come up short.

Inside a volley, each activated bullet reports active, so the next `GetFreeBullet` call moves on to the next one. This assumes `SetBulletActive(true)` makes `GetBulletActive` true, which the existing scan in `CreateShooting` already relies on. `Update` iterates `m_bullets.Count`, so grown bullets are advanced with no further change.

I considered growing without a limit. I rejected it because an enemy with a tiny interval and a wide volley could spawn objects forever if its bullets rarely hit anything. A serialized ceiling keeps that bounded and tunable.

I also considered pre-building the whole maximum in `Awake`. That spends instantiation on every soldier even when the default gun never needs more than a handful of bullets. Building 64 up front and growing on demand keeps today's start-up cost.

The fields need sane values. An interval of zero would make the loop fire every frame, a volley of zero fires nothing, and a spread over 180 would overlap the edges. So a `ClampSettings` method enforces the following:
- the interval stays at or above `MIN_FIRE_INTERVAL` (0.05);
- the volley size is at least 1;
- the spread stays within 0 to `MAX_SPREAD_ANGLE` (180);
- the ceiling is never below `INITIAL_BULLET_NUMBER`.

It runs from `OnValidate` for inspector edits and at the top of `Awake` for values that reach the build unchecked.

`CreateBullet` still sets the initial pose, which keeps the idle pool tidy. Its comment is no longer true, so it now says the pose is only a starting point and each shot is re-placed when fired. The header comment describes a fixed pool of 64, a 0.5 s timer, and a tick that fires nothing when all 64 are flying; all of that is rewritten to describe volleys, the live pose and the growable pool.

`Shoot`, `GetBaseColor`, `GetSoldierType` and the `eType` enum are untouched. The `Shoot(true)` calls and the colour and type reads from the bullet side compile and behave as before.

A test should pin down:
- that default settings produce exactly one active bullet per 0.5 s of PLAYING time;
- that the bullet's rotation equals the fire point's rotation at the moment of firing, after the owner has been rotated;
- that three bullets with a 30 degree spread come out at -15, 0 and 15 degrees about local up;
- that with every bullet active the pool grows by one per shot until `m_maxBulletNumber`, and then stops;
- that out-of-range inspector values are clamped.

@@ -1,9 +1,12 @@
 /*
- * Owns a fixed pool of 64 bullets for one soldier and fires them on a timer. Awake detects whether
- * it belongs to a player or an enemy and builds the pool, creating each bullet inactive.
- * Shoot(true) starts a loop that waits 0.5 s of PLAYING time and then activates the first inactive
- * bullet. Update advances only active bullets, and only during PLAYING. Bullets deactivate
- * themselves on a hit and so return to the pool; if all 64 are still flying, a tick fires nothing.
+ * Owns a pool of bullets for one soldier and fires them in volleys on a timer. Awake detects whether
+ * it belongs to a player or an enemy and builds the pool with INITIAL_BULLET_NUMBER inactive bullets.
+ * Shoot(true) starts a loop that waits m_fireInterval seconds of PLAYING time and then fires one
+ * volley: m_bulletsPerVolley bullets fanned evenly across m_spreadAngle degrees around the fire
+ * point's up axis, each placed at the fire point's current position and rotation. Update advances
+ * only active bullets, and only during PLAYING. Bullets deactivate themselves on a hit and so return
+ * to the pool; when no bullet is free the pool grows by one, up to m_maxBulletNumber, and beyond
+ * that the rest of the volley is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
     [Space(10)]
     [SerializeField]
     private GameObject m_bulletPrefab;
+    [Space(10)]
+    [SerializeField]
+    private float m_fireInterval = 0.5f;
+    [SerializeField]
+    private int m_bulletsPerVolley = 1;
+    [SerializeField]
+    private float m_spreadAngle = 0f;
+    [SerializeField]
+    private int m_maxBulletNumber = 128;
     private GameManager m_game;
     private ColorManager m_color;
     private bool m_active;
@@ -30,7 +42,9 @@
     }
 
     //DEFINE
-    private readonly int MAX_BULLET_NUMBER = 64;
+    private readonly int INITIAL_BULLET_NUMBER = 64;
+    private readonly float MIN_FIRE_INTERVAL = 0.05f;
+    private readonly float MAX_SPREAD_ANGLE = 180f;
 
     //Get Variables
     public Color GetBaseColor
@@ -67,6 +81,8 @@
     //Awake
     private void Awake ()
     {
+        ClampSettings ();
+
         m_game = FindObjectOfType<GameManager>();
         m_color = GetComponentInParent<ColorManager>();
 
@@ -90,7 +106,7 @@
 
         //Creamos los balazos
         m_bullets = new List<BulletManager>();
-        for(int i = 0; i < MAX_BULLET_NUMBER; i++)
+        for(int i = 0; i < INITIAL_BULLET_NUMBER; i++)
         {
             m_bullets.Add(CreateBullet());
         }
@@ -111,12 +127,26 @@
         }
     }
 
+    private void OnValidate ()
+    {
+        ClampSettings ();
+    }
+
     //Funciones
+    private void ClampSettings()
+    {
+        // Keeps the inspector values usable: a zero interval would fire every frame, an empty
+        // volley would fire nothing and a spread past 180 degrees would overlap its own edges.
+        m_fireInterval = Mathf.Max(m_fireInterval, MIN_FIRE_INTERVAL);
+        m_bulletsPerVolley = Mathf.Max(m_bulletsPerVolley, 1);
+        m_spreadAngle = Mathf.Clamp(m_spreadAngle, 0f, MAX_SPREAD_ANGLE);
+        m_maxBulletNumber = Mathf.Max(m_maxBulletNumber, INITIAL_BULLET_NUMBER);
+    }
     private BulletManager CreateBullet()
     {
         GameObject obj = Instantiate(m_bulletPrefab) as GameObject;
-        // Rotation is set only here, so each bullet flies along the fire point's forward as it was
-        // when the pool was built.
+        // This is only the idle pose of a pooled bullet; FireVolley places each shot at the fire
+        // point's current position and rotation when it fires.
         obj.transform.rotation = transform.rotation;
         obj.transform.position = transform.position;
 
@@ -126,18 +156,54 @@
 
         return bullet;
     }
-    private void CreateShooting()
-    {
-        bool active = false;
-        // The scan stops at the first free bullet, so at most one bullet fires per tick.
-        for(int i = 0; i < m_bullets.Count && !active; i++)
+    private void FireVolley()
+    {
+        for(int i = 0; i < m_bulletsPerVolley; i++)
+        {
+            BulletManager bullet = GetFreeBullet();
+            // With the pool at its limit and every bullet flying, the rest of the volley is dropped.
+            if(bullet == null)
+            {
+                return;
+            }
+
+            Transform bulletTransform = bullet.transform;
+            bulletTransform.position = transform.position;
+            bulletTransform.rotation = transform.rotation * Quaternion.AngleAxis(GetVolleyAngle(i), Vector3.up);
+            bullet.SetBulletActive (true);
+        }
+    }
+    private BulletManager GetFreeBullet()
+    {
+        for(int i = 0; i < m_bullets.Count; i++)
         {
             if(!m_bullets[i].GetBulletActive)
             {
-                m_bullets[i].SetBulletActive (true);
-                active = true;
-            }
-        }
+                return m_bullets[i];
+            }
+        }
+
+        // Every bullet is flying: grow the pool by one while it is below its limit.
+        if(m_bullets.Count < m_maxBulletNumber)
+        {
+            BulletManager bullet = CreateBullet();
+            m_bullets.Add(bullet);
+            return bullet;
+        }
+
+        return null;
+    }
+    private float GetVolleyAngle(int index)
+    {
+        // A single bullet flies straight ahead; otherwise the volley spans the spread evenly from
+        // one edge to the other.
+        if(m_bulletsPerVolley <= 1)
+        {
+            return 0f;
+        }
+
+        float step = m_spreadAngle / (m_bulletsPerVolley - 1);
+        return -m_spreadAngle * 0.5f + step * index;
     }
 
     //Corrutines
@@ -147,10 +213,11 @@
         {
             // Waiting through a nested coroutine lets StopAllCoroutines cancel the wait along with
             // the loop.
-            yield return StartCoroutine(WaitForCustomSeconds(0.5f));
+            // The interval is read on every pass, so a change takes effect on the next wait.
+            yield return StartCoroutine(WaitForCustomSeconds(m_fireInterval));
             if(m_game.CurrentState == GameManager.eState.PLAYING)
             {
-                CreateShooting ();
+                FireVolley ();
             }
         }
     }
